Time spent away from the game should count toward the next tapping event even when midnight passes during the absence. Today it counts only if the player returns on the same day. After a day change, the seconds away are thrown away both when a save is loaded and when the game comes back from the background, so the player faces the whole base wait again. We want both ways of returning to give the same result: the new day's count and base wait, with the time away as progress. The daily ad reset must still happen as it does now.

There are two ways back into the game, and both try to combine a daily reset with credit for time away. LoadEventData sets _tappingProgressTimer to the saved progress plus TimePassedChecker.GetTimePassedInSeconds(), and only afterwards checks whether timeAtAppExit falls on an earlier date. If it does, DailyResetTimer runs and puts the progress back to 0, taking the seconds just added with it. UpdateEventTimer has the better order: it resets first and then adds, and its comment promises that on a new day progress equals the time passed.

That promise does not hold for long, though. UpdateEventTimer never touches currentSessionDate, so the next Update still sees a session date from yesterday and calls DailyResetTimer a second time. The credit that was just written, to the runtime timer and to the save data alike, is gone again. So the resume path looks right on its own and still ends where the load path does.

Take a saved progress of 250 and an absence from 23:59:40 to 00:00:20, which is 40 seconds. On load, the present lines compute 290 and then reset to 0. On resume they reset to 0, add 40, and fall back to 0 at the next Update. With the new lines, load resets first and then adds, giving 40, and resume also gives 40 and keeps it through Update. With a base wait of 60 the player has about 20 seconds left instead of the full 60. On the same day nothing changes: a saved 40 and 30 seconds away still give 70.

The tempting fix is to set currentSessionDate inside UpdateEventTimer or DailyResetTimer. I rule that out because the same branch in Update also calls boostShop.ResetAdsWatched(true). If the session date were already today when Update looked, that branch would be skipped and the watched ads would not be reset after an overnight pause. Moving the ad reset into the resume path would avoid this, but it would make a timer method reach into the UI at a moment when it does not do so today.

Instead I record separately when the timers were last reset. DailyResetTimer stamps _timersResetDate, and Update calls it only if that date is before today. The outer date check, the log message, the ad reset and the refresh of currentSessionDate all stay where they are. For a session simply left running over midnight, the stamp is from an earlier day or still at its default value, so Update resets the timers exactly as before.

For the ordering I want one rule rather than two copies that can drift apart again. A private method, AddTimeAway, does the date check, the reset and the addition, and both LoadEventData and UpdateEventTimer use it. The load path calls it after the wait and count have been read from the save, so a reset on a new day still overrides those. UpdateEventTimer goes on writing the result to the save data, while LoadEventData still does not, because storing the sum there could count the same seconds twice if the background handler also runs during launch.

I credit the whole absence, not just the part after midnight, since that is what the comment on UpdateEventTimer already describes. The check against timeAtAppExit also stays as it is, so calling UpdateEventTimer again for the same exit on a new day starts from 0 each time rather than piling up. If Update happens to run before the resume handler, the handler resets once more and then adds, so the result is the same in either order. The stamp is runtime only, so nothing in the save format changes.

A test should pin down the new-day load and the new-day resume followed by one Update, both ending with the time away as progress and a count of 1. It should also check that the ad reset fires once after that resume, that a same-day return still gives saved progress plus time away, and that a session running over midnight without a pause still drops to 0. The dates come straight from DateTime.Now, so such a test probably has to move timeAtAppExit and the session date back rather than change the clock.

@@ -80,6 +80,11 @@
         private DateTime currentSessionDate;
 
         /// <summary>
+        /// Last time DailyResetTimer ran. Update leaves the timers alone if that was today.
+        /// </summary>
+        private DateTime _timersResetDate;
+
+        /// <summary>
         /// The true argument also finds inactive children. bigFishEvent gets this manager passed
         /// in.
         /// </summary>
@@ -127,7 +132,12 @@
             if(currentSessionDate.Date < DateTime.Now.Date)
             {
                 Debug.Log("EventManager: Daily timers reset");
-                DailyResetTimer();
+                // UpdateEventTimer may already have reset the timers today and added the time away,
+                // which a second reset would drop.
+                if (_timersResetDate.Date < DateTime.Now.Date)
+                {
+                    DailyResetTimer();
+                }
                 UIManager.Instance.hud.boostShop.ResetAdsWatched(true);
                 currentSessionDate = DateTime.Now;
             }
@@ -300,32 +310,26 @@
         {
             currentTimeUntilNextTappingEvent = Global.Instance.CurrentGameData.eventData.timeUntilNextTappingEvent;
             dailyTappingEventCount = Global.Instance.CurrentGameData.eventData.dailyTappingEventCount;
-            // Saved progress plus the seconds reported since exit: saved 40 and 30 away gives 70.
-            _tappingProgressTimer = Global.Instance.CurrentGameData.eventData.tappingEventProgress + TimePassedChecker.GetTimePassedInSeconds();
+            // Runs after the wait and count are loaded, so a new day's reset overrides them.
+            AddTimeAway();
 
             // Reactivated even when the saved duration is 0. Rain then deactivates on its next
             // Update, because durationLeft is not above zero.
             rainEvent.ReactivateBuff(Global.Instance.CurrentGameData.eventData.rainDuration);
             bigFishEvent.biggestFishCaught = Global.Instance.CurrentGameData.eventData.biggestBigFish;
 
-            // This reset runs after the offline time was added, so on a new day that time is
-            // dropped and progress starts at 0.
-            if (Global.Instance.CurrentGameData.timeAtAppExit.Date < DateTime.Now.Date)
-            {
-                DailyResetTimer();
-            }
-
             // The saved type is restored whatever the progress, so an event that was ready keeps
             // the type it was saved with.
             _nextEventType = Global.Instance.CurrentGameData.eventData.nextEventType;
         }
 
         /// <summary>
-        /// Every field is written both to the runtime state and to the save data, so the two stay
-        /// equal.
+        /// Count, wait and progress are written both to the runtime state and to the save data, so
+        /// the two stay equal. The reset date is kept at runtime only.
         /// </summary>
         private void DailyResetTimer()
         {
+            _timersResetDate = DateTime.Now;
             dailyTappingEventCount = 1;
             Global.Instance.CurrentGameData.eventData.dailyTappingEventCount = dailyTappingEventCount;
             currentTimeUntilNextTappingEvent = baseTimeUntilNextTappingEvent;
@@ -335,17 +339,27 @@
         }
 
         /// <summary>
-        /// Here the daily reset runs first, so on a new day progress equals only the time passed.
-        /// Active rain and rainbow buffs are shortened by that same time.
+        /// Sets progress to the saved progress plus the seconds reported since exit: saved 40 and
+        /// 30 away gives 70. On a new day the daily reset runs first, so progress equals only the
+        /// time passed, here 30.
+        /// </summary>
+        private void AddTimeAway()
+        {
+            if (Global.Instance.CurrentGameData.timeAtAppExit.Date < DateTime.Now.Date)
+            {
+                DailyResetTimer();
+            }
+
+            _tappingProgressTimer = Global.Instance.CurrentGameData.eventData.tappingEventProgress + TimePassedChecker.GetTimePassedInSeconds();
+        }
+
+        /// <summary>
+        /// Adds the time away to the progress and stores the result in the save data. Active rain
+        /// and rainbow buffs are shortened by that same time.
         /// </summary>
         public void UpdateEventTimer()
         {
-            if (Global.Instance.CurrentGameData.timeAtAppExit.Date < DateTime.Now.Date)
-            {
-                DailyResetTimer();
-            }
-
-            _tappingProgressTimer = Global.Instance.CurrentGameData.eventData.tappingEventProgress + TimePassedChecker.GetTimePassedInSeconds();
+            AddTimeAway();
             Global.Instance.CurrentGameData.eventData.tappingEventProgress = _tappingProgressTimer;
 
             rainEvent.UpdateTimer();
